An axis can only convert one value at a time between data space and scaled space. Converting the two limits of a range separately gives wrong answers: on an absolute axis, -100 and 10 come out as 100 and 10, which are reversed and miss zero. On a log axis, a limit at or below zero becomes NaN.

Let an axis convert a pair of limits correctly in both directions, smaller limit first, and report the scaled extent of a set of data values, leaving out those it cannot draw. Single-value conversion must keep its results.

AxisValues knows how one axis scales its data, but it only answers for one number at a time. ApplyScaling takes the absolute value when the absolute flag is set and then the logarithm when the log flag is set. RemoveScaling raises the base to the value on a log axis and otherwise returns the value as it is. Both are right for a single point, and neither is enough for an interval.

The cause is that the absolute step is not monotonic. A logarithm or an unchanged value keeps the order of its inputs, so converting the two ends of a range gives the two ends of the converted range. The absolute value folds the number line at zero, so the ends can swap. The smallest result may then come from the middle of the range and not from either end.

An absolute linear axis with data limits -100 and 10 shows it. Today ApplyScaling gives 100 for the first limit and 10 for the second. Taken as minimum and maximum they are reversed, and sorting them is not a cure, because 10 to 100 leaves out every value between -10 and 10. The correct scaled range is 0 to 100, and that is what ApplyScalingToRange returns.

With the same limits on an absolute log-10 axis, ApplyScaling gives 2 and 1. The range contains zero, and the logarithm falls without limit as the data approaches zero, so no finite minimum is correct. Here ApplyScalingToRange returns negative infinity as the minimum and 2 as the maximum. For limits of -1000 and -10, which do not touch zero, it returns 1 and 3, while the single conversions give 3 and 1.

I considered returning NaN for a lower limit that has no logarithm, because ApplyScaling already does that for zero and negative values. For a range, though, there are two different situations. Either part of the range can be drawn and it is open at the bottom, or none of it can be drawn. Negative infinity for the first and NaN in both results for the second keeps them apart. Raising the base to negative infinity also gives zero, so the open limit converts back without a special case.

Another choice would be to replace the open limit with a finite one, such as a fixed number of powers of the base below the maximum. That is a display policy, and this class has nothing to base the number on. A caller that needs a finite minimum should take it from the data, which is why a conversion for a whole set of values belongs to the same piece of work.

GetScaledExtent does that job. It passes each value through ApplyScaling, skips every NaN and keeps the smallest and largest of the rest. For 0, 1 and 1000 on a plain log-10 axis, the single conversions give NaN, 0 and 3, and the extent is 0 to 3. The zero does not spoil the result. If no value can be drawn, or the sequence is empty, both results stay NaN. A positive infinite data value is not filtered, because ApplyScaling does not treat it as undrawable.

This makes the NaN that ApplyScaling returns for zero and negative input something other code in the class depends on, where before it was only a way to avoid throwing. I want the comment beside that return to say so, because someone could otherwise change it to zero or negative infinity and silently alter the extents.

The opposite direction has its own trap. On an absolute log-10 axis RemoveScaling turns 1 and 2 into 10 and 100, which describes only the positive half of the data. Values from -100 to -10 are drawn in the same place and would be lost to anyone selecting data by those limits. RemoveScalingFromRange therefore returns -100 to 100, the smallest single interval that holds both halves.

That interval also contains values between -10 and 10, which are drawn below the scaled minimum of 1. Describing the data exactly would take two intervals, and every caller would then have to handle a pair of ranges that is only needed on absolute axes. I prefer one covering interval with the meaning stated in its summary. A caller that needs an exact answer can convert each value with ApplyScaling and compare it with the scaled limits.

A scaled range that lies wholly below zero on an absolute linear axis matches no data at all. Mirroring its upper limit blindly would turn -5 into a minimum of 5 and a maximum of -5, so this case returns NaN for both. It cannot arise on a log axis, where raising the base to any number never gives a negative result. On axes that are not absolute, both range conversions simply convert the ordered limits, apart from the open lower end on a log axis.

I keep the folding in a small private helper, FoldRangeAtZero, so that ApplyScalingToRange reads as the same two steps as the single conversion: absolute first, then logarithm. After folding, both limits are zero or positive, so passing them to ApplyScaling is safe, because taking their absolute value again changes nothing. A NaN limit passes through Math.Min and Math.Max as NaN, so both results are NaN and no made-up range appears.

Existing users are not affected. The data table helpers construct an AxisValues either with its defaults or from a scale type and log base, and the graph procedure settings build one for each axis; none of that changes. I leave IAxisValues alone, since extending it would force any other implementer to follow, so the range methods are available only through AxisValues itself. Whether some existing code already sorts converted limits by hand, and could use these methods, still has to be checked.

Tests should pin the range conversions on linear, absolute, log and absolute log axes, with limits in both orders and with ranges below, across and above zero. They should cover the open lower limit, a log range with nothing to draw, and a wholly negative scaled range on an absolute linear axis. For the extent, they need an empty sequence, one with only undrawable values, and a mixed one. Logarithm results are best compared with a small tolerance, and a few single-value checks should confirm that ApplyScaling and RemoveScaling behave as before.

@@ -3,9 +3,11 @@
  * scaled space the axis draws in. Flag tests on the scale type decide which steps run.
  * ApplyScaling first takes the absolute value when the absolute flag is set, then takes the
  * logarithm when the log flag is set. RemoveScaling raises the base to the value, which undoes
- * only the logarithm.
+ * only the logarithm. The range methods convert a pair of limits, which cannot be done one limit
+ * at a time because the absolute step folds the data at zero. They return the smaller limit first.
  */
 using System;
+using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Variables.Graph;
 
@@ -13,6 +15,7 @@
 {
   /// <summary>
   /// This class has the display values for one of the axis.
+  /// It converts single values, pairs of limits and sets of data values to the scale of that axis.
   /// </summary>
   public class AxisValues : IAxisValues
   {
@@ -95,6 +98,7 @@
         else
         {
           // Zero and negative values have no logarithm, so they become NaN instead of throwing.
+          // GetScaledExtent depends on this NaN to leave them out.
           return Double.NaN;
         }
       }
@@ -104,11 +108,74 @@
       }
     }
 
+    /// <summary>
+    /// Converts two data limits, in either order, to the scaled range of the values between them.
+    /// On a log axis the minimum is negative infinity when only part of the range can be drawn, and
+    /// both results are NaN when none of it can.
+    /// </summary>
+    public void ApplyScalingToRange(
+      double first, double second, out double minimum, out double maximum)
+    {
+      double low = Math.Min(first, second);
+      double high = Math.Max(first, second);
+
+      if (this.AbsoluteScale)
+      {
+        AxisValues.FoldRangeAtZero(ref low, ref high);
+      }
+
+      // The logarithm falls without limit towards zero, so such a range is open at the bottom.
+      bool openBelow = this.LogScale && low <= 0.0 && high > 0.0;
+
+      minimum = openBelow ? Double.NegativeInfinity : this.ApplyScaling(low);
+      maximum = this.ApplyScaling(high);
+    }
+
     public double RemoveScaling(double value)
     {
       // Only the logarithm is undone, and a sign removed by absolute scaling is not restored. With
-      // base 10, 2 becomes 100.
+      // base 10, 2 becomes 100. RemoveScalingFromRange covers both signs instead.
       return this.LogScale ? Math.Pow(this.LogBaseValue, value) : value;
+    }
+
+    /// <summary>
+    /// Converts two scaled limits, in either order, to the smallest single data range that holds
+    /// every value drawn between them. On an absolute axis that range covers both signs, and both
+    /// results are NaN when the scaled range lies wholly below zero and so matches no data.
+    /// </summary>
+    public void RemoveScalingFromRange(
+      double first, double second, out double minimum, out double maximum)
+    {
+      minimum = this.RemoveScaling(Math.Min(first, second));
+      maximum = this.RemoveScaling(Math.Max(first, second));
+
+      if (this.AbsoluteScale)
+      {
+        // Data of either sign is drawn at the same place, so the upper limit is mirrored.
+        maximum = maximum < 0.0 ? Double.NaN : maximum;
+        minimum = -maximum;
+      }
+    }
+
+    /// <summary>
+    /// Finds the smallest and largest scaled value of a set of data values. Values that cannot be
+    /// drawn on this axis are left out, and both results are NaN when no value remains.
+    /// </summary>
+    public void GetScaledExtent(IEnumerable<double> values, out double minimum, out double maximum)
+    {
+      minimum = Double.NaN;
+      maximum = Double.NaN;
+
+      foreach (double value in values)
+      {
+        double scaled = this.ApplyScaling(value);
+        if (!Double.IsNaN(scaled))
+        {
+          // The first value that can be drawn replaces the initial NaN.
+          minimum = Double.IsNaN(minimum) ? scaled : Math.Min(minimum, scaled);
+          maximum = Double.IsNaN(maximum) ? scaled : Math.Max(maximum, scaled);
+        }
+      }
     }
 
     public static bool IsLogScale(AxisScaleTypes scaleType)
@@ -132,5 +199,17 @@
     {
       return (scaleType & AxisScaleTypes.InverseMask) != 0;
     }
+
+    private static void FoldRangeAtZero(ref double low, ref double high)
+    {
+      // Negative values land on their positive mirror image, so -100 to 10 becomes 0 to 100 and
+      // -1000 to -10 becomes 10 to 1000.
+      bool containsZero = low <= 0.0 && high >= 0.0;
+      double lowSize = Math.Abs(low);
+      double highSize = Math.Abs(high);
+
+      low = containsZero ? 0.0 : Math.Min(lowSize, highSize);
+      high = Math.Max(lowSize, highSize);
+    }
   }
 }
